Looking at another player's city switches the lock and cloud objects of our own map areas to match that player's unlock stages, but leaving the city never puts them back. The player can return home to an area that looks open when it is still locked, or clouded when it is already unlocked. After a visit, every area the visit touched should look as it did before. This must also hold when a second city is shown before the first visit has ended. What is displayed during a visit must stay the same.

When another player's city is shown, ShowOtherPlayerCityBuilding walks the locked areas in the server message, finds the matching BaseMapModel in CityMapIdDict and switches UnlockGo and UnlockCloudGo on it. Those models come from Singleton<CityMapModel>, the same singleton whatever city is on screen, so the visit writes directly onto the objects the local city uses. Nothing is remembered before the write.

HideOtherPlayerCityBuilding is meant to be the counterpart. The header comment says it undoes every step, and around the point where the scene changes it brings back the bubbles and the local buildings and then enters MAINCITY or WORLDMAP. There is no matching step there for the area objects. The local buildings come back, but the areas keep the guest look.

Take a concrete case. A local area is still closed, so both UnlockGo and UnlockCloudGo are active. The visited player has the same area at stage 3, so both objects are set inactive. After Hide, under the present lines, both are still inactive and the area looks open at home although the player has not unlocked it. With the new lines, the pair true and true is saved before the first write, and Hide writes true and true back.

The opposite direction is just as wrong. If the area is open locally, both objects are inactive, and a visited stage of 1 or 0 activates both. Today the player returns to an area covered by its lock and cloud. With the saved pair, both go back to false. Stage 2, which shows UnlockGo without the cloud, is covered in the same way, because I save the two flags separately and not a stage number.

One alternative is to recompute the local look from the local player's own unlock data on return. That would need whatever part of the program holds the local stages, and the mapping from stage to objects would have to be applied to a second source with a shape I would be guessing at. Saving activeSelf for both objects needs nothing beyond what the loop already touches, and it returns exactly what was on screen. It also follows the precedent of the class, which keeps a saved camera origin and gives it back on leaving.

I key the saved states by BaseMapModel and not by area id. The model is what I need when writing back, so keying by it removes a second lookup that could fail. Restoring reads UnlockGo and UnlockCloudGo from the model again at that moment, so if something replaced those objects during the visit, the write goes to the current ones and not to stale references.

The save has to happen only the first time a model is touched within a visit. If the message listed the same area twice, first with stage 3 and then with stage 2, saving on every write would record false and false from the first entry as if that were local. Checking the dictionary before adding keeps the true local pair, while the second entry still decides what is displayed, as it does today.

A second Show without a Hide in between is the other way the saved state could go wrong. The message handler calls ShowOtherPlayerCityBuilding directly with each response, so two responses in a row are conceivable. I therefore restore the saved local states at the start of the area step, before applying the new message. Without that, an area changed by the first city but absent from the second message would keep the first visitor's look during the second visit. On an ordinary first visit the dictionary is empty and this does nothing.

The position inside Hide matters a little. I put the restore right after SetAllBuildingActive(true) and before enterScene. If entering the scene happens to refresh the areas from local data, that fresher result should win over my snapshot, and with this order it does. Whether it refreshes anything still has to be checked, but the order is safe either way. It also means the areas are correct before the player sees the scene again.

There is one limit to the snapshot. If the local player's own area finished unlocking while they were looking at someone else's city, the saved pair would describe the earlier moment. That is probably rare, since a visit is short, and it can only matter if some other code updates those same objects during the visit. Restoring before enterScene leaves room for a refresh to correct it.

The three stage branches repeat the same null test and the same two SetActive calls with different values. Since each of them now also has to save before writing, I would otherwise copy the saving step three times. I move the guarded write into ShowVisitedArea and let a switch on getUnlockStage pick the two flags. Stage 3 still gives false and false, stage 2 true and false, and stages 1 and 0 true and true. Any other stage matches no case and leaves the objects alone, as the present else-if chain does.

The guard on UnlockGo stays as it is. A model without that object is neither written nor saved, so it never appears in the dictionary. On the way back I repeat the guard, because an object that existed at the start of the visit may be gone by the end, and in Unity a destroyed object compares equal to null. An area id that the dictionary of maps does not know is still passed over, and the loop moves on to the next one.

After the write-back the dictionary is cleared, so nothing from one visit leaks into the next and no models are held on to between visits. The header comment should also say what Hide now covers, since its claim about undoing every step is where the gap hides today. No public member changes its signature, so the handler that passes the message in and the leader board code that reads needRefreshTop are unaffected.

A test should set an area to a known pair, show a city with stages 3, 2, 1 and 0 in turn, and check both the display during the visit and the original pair after Hide. It should also cover the same area listed twice, an unknown stage such as 4, a model whose UnlockGo is null, and two Shows with different area lists followed by a single Hide. The last case is the most valuable, because it fails if the snapshot is ever taken from a guest state.

@@ -5,7 +5,8 @@
  * also saves and zeroes the camera. ShowOtherPlayerCityBuilding clears the local buildings from
  * the patrol grid, hides them and the main UI, then spawns and marks the visited buildings from
  * the server message. OnClickBuilding drives the function menu for those buildings, and
- * HideOtherPlayerCityBuilding undoes every step and then fires the callback.
+ * HideOtherPlayerCityBuilding removes them, puts the local city back, including the lock and
+ * cloud objects of the map areas that the visit switched, and then fires the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         /// </summary>
         private List<CityBuildingView> buildingViewList = new List<CityBuildingView>();
         private List<BaseBuildingModel> buildingInfoList = new List<BaseBuildingModel>();
+
+        /// <summary>
+        /// Active flags of an area's UnlockGo and UnlockCloudGo as the local city had them.
+        /// </summary>
+        private struct AreaDisplay
+        {
+            public bool UnlockActive;
+            public bool CloudActive;
+        }
+
+        /// <summary>
+        /// Local display of every area the current visit has switched; filled by ShowVisitedArea
+        /// and emptied by RestoreLocalAreaDisplay.
+        /// </summary>
+        private Dictionary<BaseMapModel, AreaDisplay> localAreaDisplayDict = new Dictionary<BaseMapModel, AreaDisplay>();
+
         private PlayerBaseInfo otherPlayerInfo;
         public PlayerBaseInfo OtherPlayerInfo
         {
@@ -98,39 +115,30 @@
             // locked-area list.
             Singleton<CityPatrolActorMgr>.instance.InitOtherCity(_msg.getActorIdList(), _msg.getLockedAreanIds());
             SLGBasicUIWnd<GuiWndCityMapUnlock, GuiMonoCityMapUnlock>.instance.hideWnd();
-            // For each locked area found in CityMapDict, the unlock stage sets two objects: stage
-            // 3 hides UnlockGo and UnlockCloudGo, stage 2 shows UnlockGo only, and stages 1 and 0
-            // show both. Any other stage, or an id missing from the dictionary, leaves them
-            // unchanged. Neither object is touched when UnlockGo is null.
+            // When a second city is shown without a Hide in between, the areas go back to their
+            // local display first, so nothing of the previous city is kept or saved as local.
+            RestoreLocalAreaDisplay();
+            // For each locked area found in CityMapIdDict, the unlock stage sets two objects:
+            // stage 3 hides UnlockGo and UnlockCloudGo, stage 2 shows UnlockGo only, and stages 1
+            // and 0 show both. Any other stage, or an id missing from the dictionary, leaves them
+            // unchanged.
             for (int i = 0; i < _msg.getLockedAreanIds().Count; i++)
             {
                 BaseMapModel tmp_model = null;
-                if (Singleton<CityMapModel>.instance.CityMapIdDict.TryGetValue(_msg.getLockedAreanIds()[i].getId(), out tmp_model))
-                {
-                    if (_msg.getLockedAreanIds()[i].getUnlockStage() == 3)
-                    {
-                        if (tmp_model.UnlockGo != null)
-                        {
-                            tmp_model.UnlockGo.SetActive(false);
-                            tmp_model.UnlockCloudGo.SetActive(false);
-                        }
-                    }
-                    else if (_msg.getLockedAreanIds()[i].getUnlockStage() == 2)
-                    {
-                        if (tmp_model.UnlockGo != null)
-                        {
-                            tmp_model.UnlockGo.SetActive(true);
-                            tmp_model.UnlockCloudGo.SetActive(false);
-                        }
-                    }
-                    else if (_msg.getLockedAreanIds()[i].getUnlockStage() == 1 || _msg.getLockedAreanIds()[i].getUnlockStage() == 0)
-                    {
-                        if (tmp_model.UnlockGo != null)
-                        {
-                            tmp_model.UnlockGo.SetActive(true);
-                            tmp_model.UnlockCloudGo.SetActive(true);
-                        }
-                    }
+                if (!Singleton<CityMapModel>.instance.CityMapIdDict.TryGetValue(_msg.getLockedAreanIds()[i].getId(), out tmp_model))
+                    continue;
+                switch (_msg.getLockedAreanIds()[i].getUnlockStage())
+                {
+                    case 3:
+                        ShowVisitedArea(tmp_model, false, false);
+                        break;
+                    case 2:
+                        ShowVisitedArea(tmp_model, true, false);
+                        break;
+                    case 1:
+                    case 0:
+                        ShowVisitedArea(tmp_model, true, true);
+                        break;
                 }
             }
         }
@@ -156,6 +164,8 @@
             isLockOtherPlayerCityBuilding = false;
             Singleton<BuildingBubbleMgr>.instance.ShowBubble();
             CityBuildMgr.instance.SetAllBuildingActive(true);
+            // Done before the scene is entered, so any refresh made there has the last word.
+            RestoreLocalAreaDisplay();
             // Returns to the view the player left from, as recorded by SetOtherPlayerInfo.
             SLGUIViewType tmpType = isCity ? SLGUIViewType.MAINCITY : SLGUIViewType.WORLDMAP;
             _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene(tmpType, false);
@@ -186,6 +196,23 @@
         }
 
         /// <summary>
+        /// Puts the areas switched by ShowVisitedArea back to their saved local display and forgets
+        /// the saved states; does nothing when no area was switched.
+        /// </summary>
+        private void RestoreLocalAreaDisplay()
+        {
+            foreach (KeyValuePair<BaseMapModel, AreaDisplay> tmp_pair in localAreaDisplayDict)
+            {
+                if (tmp_pair.Key.UnlockGo != null)
+                {
+                    tmp_pair.Key.UnlockGo.SetActive(tmp_pair.Value.UnlockActive);
+                    tmp_pair.Key.UnlockCloudGo.SetActive(tmp_pair.Value.CloudActive);
+                }
+            }
+            localAreaDisplayDict.Clear();
+        }
+
+        /// <summary>
         /// Converts the building's grid Position to world space through the map model that owns its
         /// MapId.
         /// </summary>
@@ -193,6 +220,26 @@
         {
             BaseMapModel tmp_mMapInfo = Singleton<CityMapModel>.instance.GetMapInfoByMapId(info.MapId);
             return tmp_mMapInfo.MapPointToWorldPoint(info.Position);
+        }
+
+        /// <summary>
+        /// Switches an area's lock and cloud objects for the visited city. The local display is
+        /// saved only the first time, so an area listed twice keeps its true local state. Neither
+        /// object is touched when UnlockGo is null.
+        /// </summary>
+        private void ShowVisitedArea(BaseMapModel _model, bool _unlockActive, bool _cloudActive)
+        {
+            if (_model.UnlockGo == null)
+                return;
+            if (!localAreaDisplayDict.ContainsKey(_model))
+            {
+                AreaDisplay tmp_display = new AreaDisplay();
+                tmp_display.UnlockActive = _model.UnlockGo.activeSelf;
+                tmp_display.CloudActive = _model.UnlockCloudGo.activeSelf;
+                localAreaDisplayDict.Add(_model, tmp_display);
+            }
+            _model.UnlockGo.SetActive(_unlockActive);
+            _model.UnlockCloudGo.SetActive(_cloudActive);
         }
 
         private CityBuildingView CreateBuilding(BaseBuildingModel info, Vector3 position)
